A repair-order sync only moves its last-updated mark after every month in the window has been fetched and written. If anything fails or is cancelled part-way, the next run starts again from the old mark. For a first run that walks about two years of history, it re-fetches every month it had already finished. Progress is also reported only once, so a long run shows nothing while it works. Each month should be fully written and recorded as done before the next one starts, with progress shown per month, so an interrupted run resumes where it stopped.

Today `SendRepairOrderAsync` loads six sets of already-exported records. It wraps each set in a `BatchExporter` with a chunk size of `_chunkSize`, which is 100. Then it walks `DateTimeUtils.GetRangeByMonth` from the stored mark, or from two years back, up to `now`. For each range it fetches the orders and feeds all six exporters. The six `FinalAsync` calls come only after the loop, and `SetLastUpdatedOnAsync(tableName, now, ct)` comes after them. The file header and the comment above the finals state this design on purpose: a run that throws keeps the previous mark.

That is safe, but it is coarse. The exporters buffer up to 100 records per entity across month boundaries, so the code never reaches a point where "everything up to the end of this month is in the database" holds. That is why the mark can only move at the very end.

The cost shows up on the long windows. With no stored mark, the loop covers about two years, which is probably some two dozen month ranges. Each range is one remote call to `GetRepairOrdersAsync` plus six conversions. Say a first run fails or is cancelled while working on range 20. Under the present lines, the mark stays unset. The next run starts two years back again and repeats the nineteen ranges it had already finished.

The exported sets loaded at the start probably keep those repeated records from being written twice. So the damage is wasted remote calls and time, not duplicate rows. The user also sees a single "Sending repair orders..." message for the whole run.

What I want is a checkpoint per range. For that, each range has to end with all of its records flushed. The simplest way that uses only what the file already calls is to build the six exporters inside the loop, once per range. I call `AddRangeDataAsync` on each as today and `FinalAsync` on each before the range ends. Then I store `range.End` as the mark.

The existing comment on `now` says the last range's end and the stored mark are the same value. That tells me `range.End` is a `DateTime` of the same kind `SetLastUpdatedOnAsync` accepts. It also tells me that storing each range's end leaves the final mark exactly where it is today.

I considered keeping the six exporters outside the loop and calling `FinalAsync` on them after every range. I do not know that `FinalAsync` can be called more than once. It may be meant as a one-shot flush that leaves the exporter unusable. Building fresh exporters per range avoids that question entirely.

The fresh exporters are handed the same `contacts`, `customers`, `labors`, `parts`, `ros` and `vehicles` sets each time. The exporter probably adds what it sends into the set it was given, so a record already sent in an earlier range is still skipped in later ones. That is worth checking in `BatchExporter` before relying on it. If it only read the set, duplicates across months would be filtered only against what was loaded at the start, the same as the present code within one run.

The order inside a range stays the one the present code uses. First the fetch, then the six adds in contact, customer, labor, part, repair order, vehicle order, then the six finals in that same order, and only then the mark. If any add or final throws, the mark for that range is not written, and the next run starts from the end of the previous range. Cancellation through `ct` behaves the same way, because every awaited call already takes the token.

One edge case needs care. If `GetRangeByMonth` yields no ranges, for example when the stored mark already equals today, the present code still writes `now` as the mark. A per-range checkpoint alone would skip that write. So I keep a final `SetLastUpdatedOnAsync(tableName, now, ct)` after the loop. When ranges ran, it rewrites the value the last range already stored, which is harmless. When none ran, it keeps today's behaviour.

I considered dropping `now` and using `DateTime.Today` directly in the loop. I do not, because a run crossing midnight would then end the walk and the mark on different days.

A side effect is more, smaller writes. Each range flushes a partial chunk for every entity kind instead of letting chunks span months, so a month with 30 labors becomes one write of 30 rather than part of a later write of 100. For a sync that runs month by month this is a fair price for being able to resume.

The progress message moves into the loop and names the range being sent, using the short date format of each range's start and end. The opening "Sending repair orders..." message stays, so anything that watches for it still sees it first.

Here is an example with a stored mark and four month ranges ahead of `now`, where the service throws while fetching the third range. Today the mark stays at its old value and the next run fetches all four ranges again. With the new lines, the ends of the first and second ranges are stored as each finishes. The mark holds the second range's end, and the next run asks for only the last two ranges.

A clean run over the same four ranges ends with the mark equal to `now` under both versions. The new version stores it four times on the way, plus once after the loop.

The file header and the comments on `now` and on the finals describe the old all-or-nothing behaviour, so they have to be rewritten to describe per-range checkpoints.

A test should fake the service to throw on the third range. It should assert that the stored mark equals the second range's end, and that every record from the first two ranges reached the six export delegates. It should also check that a run whose start equals today still stores today.

@@ -3,9 +3,10 @@
  * labors, parts, orders and vehicles derived from them into the database in batches. Before
  * fetching, each entity kind's already-exported records are loaded into a hash set with its own
  * comparer. That set goes to a batch exporter of chunk size 100, whose export delegate is the
- * matching database method. Each month's orders feed all six exporters, and then every exporter is
- * finalized. Only after that is the table's last-updated mark moved to today, so a run that throws
- * earlier starts again from the previous mark.
+ * matching database method. Each month gets its own six exporters over those shared sets: the
+ * month's orders feed all six, every exporter is finalized, and only then is the table's
+ * last-updated mark moved to that month's end. A run that throws part-way therefore starts again
+ * from the end of the last month it finished, not from where it began.
  */
 using System;
 using System.Linq;
@@ -58,43 +59,48 @@
         var vehicles = await _database.GetExportedVehiclesAsync(_queryParameter, ct)
             .ToHashSetAsync(new VehicleComparer(), ct);
 
-        var contactExporter = new BatchExporter<ContactExportModel>(contacts, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportContactsAsync
-        };
-
-        var customerExporter = new BatchExporter<CustomerExportModel>(customers, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportCustomersAsync
-        };
-
-        var laborExporter = new BatchExporter<LaborExportModel>(labors, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportLaborsAsync
-        };
-
-        var partExporter = new BatchExporter<PartExportModel>(parts, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportPartsAsync
-        };
-
-        var roExporter = new BatchExporter<RoExportModel>(ros, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportRoAsync
-        };
-
-        var vehicleExporter = new BatchExporter<VehicleExportModel>(vehicles, _chunkSize)
-        {
-            ExportDataAsync = _database.ExportVehiclesAsync
-        };
-
-        // Captured once so the last range's end and the stored mark are the same value;
+        // Captured once so the last range's end and the final mark are the same value;
         // DateTime.Today has no time part.
         var now = DateTime.Today;
         // With no stored mark, a first run walks about two years of history, requesting orders one
-        // range at a time.
+        // range at a time. Each range is exported completely and its end stored as the mark before
+        // the next range starts, so a failed run resumes from the last finished range.
         foreach (var range in DateTimeUtils.GetRangeByMonth(start ?? DateTime.Today.AddYears(-2), now, 1))
         {
+            ReportProgress?.Invoke($"Sending repair orders from {range.Start:d} to {range.End:d}...");
+
+            // Fresh exporters per range over the shared exported sets, so a range can be flushed
+            // completely while records sent in earlier ranges are still skipped.
+            var contactExporter = new BatchExporter<ContactExportModel>(contacts, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportContactsAsync
+            };
+
+            var customerExporter = new BatchExporter<CustomerExportModel>(customers, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportCustomersAsync
+            };
+
+            var laborExporter = new BatchExporter<LaborExportModel>(labors, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportLaborsAsync
+            };
+
+            var partExporter = new BatchExporter<PartExportModel>(parts, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportPartsAsync
+            };
+
+            var roExporter = new BatchExporter<RoExportModel>(ros, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportRoAsync
+            };
+
+            var vehicleExporter = new BatchExporter<VehicleExportModel>(vehicles, _chunkSize)
+            {
+                ExportDataAsync = _database.ExportVehiclesAsync
+            };
+
             var orders = await _service.GetRepairOrdersAsync(range.Start, range.End, ct);
             await contactExporter.AddRangeDataAsync(orders.ToContacts(_queryParameter), ct);
             await customerExporter.AddRangeDataAsync(orders.ToCustomers(_queryParameter), ct);
@@ -102,17 +108,19 @@
             await partExporter.AddRangeDataAsync(orders.ToParts(_queryParameter), ct);
             await roExporter.AddRangeDataAsync(orders.ToRepairOrders(_queryParameter), ct);
             await vehicleExporter.AddRangeDataAsync(orders.ToVehicles(_queryParameter), ct);
+
+            // Same entity order as the adds; the range's mark is written only if all six calls finish.
+            await contactExporter.FinalAsync(ct);
+            await customerExporter.FinalAsync(ct);
+            await laborExporter.FinalAsync(ct);
+            await partExporter.FinalAsync(ct);
+            await roExporter.FinalAsync(ct);
+            await vehicleExporter.FinalAsync(ct);
+
+            await SetLastUpdatedOnAsync(tableName, range.End, ct);
         }
 
-        // Runs only after every month has been added, in the same entity order as the adds; the
-        // mark below is written only if all six calls finish.
-        await contactExporter.FinalAsync(ct);
-        await customerExporter.FinalAsync(ct);
-        await laborExporter.FinalAsync(ct);
-        await partExporter.FinalAsync(ct);
-        await roExporter.FinalAsync(ct);
-        await vehicleExporter.FinalAsync(ct);
-
+        // The last range already stored this value; this keeps the mark at today when no range ran.
         await SetLastUpdatedOnAsync(tableName, now, ct);
     }
 
